Let a device update run without the parameter conversion step. Today every update that gets as far as converting the device always goes on to convert its parameters, and only then handles the updated device. A caller that wants the device converted but its parameters left out of the conversion, for example to review or set them separately, has no way to ask for that. Make this a choice when the update process is created. Leaving parameters out must still finish with the handling of the updated device, and callers that say nothing must get the full sequence as now.

The constructor takes only an IDeviceUpdate and builds every task around it. The transition table then fixes what follows what. For convertDeviceTask the entry with DeivceUpdateState.Active always holds convertParamTask, and the entry for convertParamTask with Active holds handleDeviceUpdatedTask. So the only way from a converted device to the final handling leads through the parameter conversion. Nothing in the constructor lets a caller say otherwise, and that is the whole gap: the order is sound, but one step in it cannot be left out.

The smallest point where the choice can be made is the value stored for convertDeviceTask and Active. If a caller leaves parameters out, that value should be handleDeviceUpdatedTask instead of convertParamTask. I do not want to map it to null, because that would end the chain right after the device conversion and the updated device would never be handled. Nor do I want to skip inside ConvertParamTask, since that task would then need to know about a decision that is about sequence, and sequence is what this table is for.

The choice comes in as a second constructor argument, convertParameters, defaulting to true. DeviceUpdateHandler creates the process with just the deviceUpdate and calls Execute() on it, so that call still compiles and selects the same chain as before. A separate process class with a shorter table is the other option, but it would repeat nearly every entry for the sake of one different successor, and the two tables could drift apart. An argument keeps one table and one place to read the order.

I pick the successor in a local before the table and use that local as the value. The two candidates are different classes, so a bare conditional expression between them does not compile on older language versions; casting one branch to IBaseDeviceUpdateTask settles the type, and both tasks already convert to it as dictionary values. I keep the keys exactly as they are and change only the value. Adding a second entry for convertDeviceTask and Active would be wrong: the dictionary initializer would probably throw on the repeated key, assuming the transition type compares by its contents.

Take convertDeviceTask returning Active. Under the present lines the lookup gives convertParamTask, and if that returns Active the next one is handleDeviceUpdatedTask. With the new lines and convertParameters left at true, both steps are the same. With convertParameters false, the first lookup gives handleDeviceUpdatedTask directly. If convertDeviceTask returns Done or Terminated instead, the value is null with either choice, so a conversion that stops still does not reach the final handling.

The convertParamTask entries can stay in the table when the step is left out. No value points at that task in that case, so they are simply never reached, and building the table conditionally would cost more than it saves. The task object is still constructed too, which I expect to be harmless since it only receives deviceUpdate, though its constructor should be checked for side effects. It also has to be checked that HandleDeviceUpdatedTask does not count on something ConvertParamTask leaves on the shared update; if it does, that would show only with the new choice. The header comment describes the order as fixed, so it needs a sentence about the exception.

A test should pin down the successor of convertDeviceTask for Active in three cases: no second argument, true, and false, expecting convertParamTask twice and then handleDeviceUpdatedTask. It should also confirm that Done and Terminated still lead to null when parameters are left out. Transitions is probably not open to tests directly, so observing which tasks run through Execute() with a fake IDeviceUpdate may be the practical route.

@@ -4,6 +4,8 @@
  * keyed by no task and Inactive selects UpNodeToDateTask as the start. From there each Active
  * result passes on in a fixed order: refresh the node, handle a missing node, remove unsupported
  * subdevices, run the update command, convert the device, convert parameters and handle the
+ * updated device. The one exception is the parameter conversion, which the creator of the process
+ * can leave out: an Active result of the device conversion then leads straight to handling the
  * updated device. The Done and Terminated entries lead to no task.
  */
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 {
     internal class DoDeviceUpdateProcess : DeviceUpdateBaseProcess
     {
-        internal DoDeviceUpdateProcess(IDeviceUpdate deviceUpdate)
+        // deviceUpdate is the update that all tasks of the chain work on.
+        // convertParameters decides whether ConvertParamTask takes part in the chain. It is true
+        // by default, which gives the full sequence. With false the device itself is still
+        // converted and the updated device is still handled, but the parameter conversion between
+        // those two steps does not run, so the caller has to take care of the parameters.
+        internal DoDeviceUpdateProcess(
+            IDeviceUpdate deviceUpdate,
+            bool convertParameters = true)
         {
             // Every task is built around the same deviceUpdate, so flags and node changes made by
             // one task are visible to the tasks after it.
@@ -28,6 +37,13 @@
             var convertDeviceTask = new ConvertDeviceTask(deviceUpdate);
             var convertParamTask = new ConvertParamTask(deviceUpdate);
             var handleDeviceUpdatedTask = new HandleDeviceUpdatedTask(deviceUpdate);
+
+            // Leaving the parameters out skips one step only. The chain must not end here, because
+            // the converted device still has to reach HandleDeviceUpdatedTask.
+            IBaseDeviceUpdateTask taskAfterConvertDevice = convertParameters
+                ? (IBaseDeviceUpdateTask)convertParamTask
+                : handleDeviceUpdatedTask;
+
             // Each key pairs a task with the state it returned, and the value is the next task or
             // null for none. Only the listed pairs appear: for example UpNodeToDateTask has Active
             // and Terminated keys but no Done key, and both listed states of
@@ -46,7 +62,9 @@
                 { new DeviceUpdateTaskTransition(commandUpdateTask, DeivceUpdateState.Active), convertDeviceTask },
                 { new DeviceUpdateTaskTransition(commandUpdateTask, DeivceUpdateState.Done), null},
                 { new DeviceUpdateTaskTransition(commandUpdateTask, DeivceUpdateState.Terminated), null},
-                { new DeviceUpdateTaskTransition(convertDeviceTask, DeivceUpdateState.Active), convertParamTask },
+                // Either convertParamTask or handleDeviceUpdatedTask. In the second case nothing
+                // leads to convertParamTask, and the entries keyed by it are never reached.
+                { new DeviceUpdateTaskTransition(convertDeviceTask, DeivceUpdateState.Active), taskAfterConvertDevice },
                 { new DeviceUpdateTaskTransition(convertDeviceTask, DeivceUpdateState.Done), null},
                 { new DeviceUpdateTaskTransition(convertDeviceTask, DeivceUpdateState.Terminated), null},
                 { new DeviceUpdateTaskTransition(convertParamTask, DeivceUpdateState.Active), handleDeviceUpdatedTask },
